When Crc32Calculator is created with reverseBits set, some of its methods disagree with each other. Appending bytes gives one checksum, but stepping the same bytes through CrcStep gives another, and joining two blocks with AppendCrc does not match hashing the joined data in one go. Nothing signals the mismatch; the value is simply wrong.

In that mode, CrcStep and AppendCrc should agree with the byte-appending methods, so their results there will change. Everything computed without reverseBits must stay exactly as it is, as must the appending methods in both modes.

The class has two register layouts. In the reflected one the next byte meets the low end and the register shifts right; with reverseBits set the byte meets the high end and the register shifts left. AppendBuffer, AppendByte and AppendRepeatedByte each test the flag and pick the right form. CrcStepUnsigned never looks at it: it always indexes with the low byte and shifts right by 8. In reversed mode it therefore reads the table as if it were laid out for the other direction.

A small input shows it. Take reverseBits set, a crc of 0x01000000 and a value of 0. Today the low byte is 0, so the step returns table[0] XOR 0x00010000. AppendByte on a register holding the same value takes the top byte, 1, as the index, and shifts the only set bit out, leaving table[1]. The two methods are meant to perform the same step and yet use different entries. With the direction honoured, CrcStepUnsigned returns table[1] as well.

AppendCrc has the same blind spot in another form. Its first operator has the polynomial in entry 0 and right shifts in the others, which is the reflected layout only. It takes the inverted register and the incoming crc as they stand, applies operators squared up from that one to the first and XORs in the second, whichever mode is active. Suppose the inverted register is 1, the length is 1, the incoming crc is 0 and the polynomial is 0xEDB88320. The present code treats that 1 as the bit about to fall off the right and ends with a register of 0x88F8CF69. In the reversed layout that bit should only move up by eight places, so the sum should be 0x00000100 and the register 0xFFFFFEFF.

For the stepping I want one private method that takes a register value and a byte and chooses the direction, with all four byte paths going through it. Adding a branch to CrcStepUnsigned alone would cure the symptom, but it would make a fourth copy of the rule, and keeping separate copies is what let one of them drift. The shared step costs a call per byte in AppendBuffer unless the runtime inlines it, which it probably can for a body this small. CrcStepUnsigned keeps its signature and still leaves the register alone.

For AppendCrc I could build a second set of operators that shift left, but then the setup of the first matrix would have to exist in two forms. The reversed register is the bit mirror of a reflected one, so it is simpler to mirror both inputs with ReverseBits, let the existing squaring and multiplying run as they do, and mirror the sum before it goes back into the register. Inversion acts on each bit separately, so it does not matter that the mirroring happens between the two complements.

Some cases hide the fault, and tests should not lean on them. With a register that still has all bits set, the inverted value is 0, and any operator applied to 0 gives 0; AppendCrc then just adopts the incoming crc, which is right today and stays right because mirroring twice restores it. A zero length returns before any of this. AppendRepeatedByte with a zero or negative count still does nothing, and the byte count is still raised only by AppendBuffer.

In reflected mode the new step uses the low byte XOR the value as its index and shifts right by 8, which is the same arithmetic as now, and neither mirroring branch in AppendCrc is taken. The callers I know of create the calculator without arguments, so they probably all run in that mode and should notice nothing. Anyone who kept reversed-mode results from CrcStep or AppendCrc will get different numbers, which is the point of the fix.

A test should run in both modes. It should split a short buffer at every position, hash the halves separately, join them with AppendCrc and compare with a single AppendBuffer over the whole. It should also chain CrcStep from a value with all bits set over the same bytes and check that the complement equals GetHashValue after AppendByte calls. Comparing reflected results with values recorded beforehand would guard the mode that must not move.

@@ -80,9 +80,16 @@
 	}
 	internal int CrcStepUnsigned(uint crc, byte value)
 	{
-		// One reflected step: the low byte of crc XOR value selects a table entry, which is XORed
-		// with crc shifted right by 8. The register is not touched.
-		return unchecked((int)(table[(crc ^ value) & 255] ^ (crc >> 8)));
+		// Steps the given crc in the direction set by reverseBits. The register is not touched.
+		return unchecked((int)StepRegister(crc, value));
+	}
+	private uint StepRegister(uint current, byte value)
+	{
+		// With reverseBits set the byte enters at the high end and the value shifts left;
+		// otherwise it enters at the low end and the value shifts right.
+		if (reverseBits)
+			return (current << 8) ^ table[(current >> 24) ^ value];
+		return (current >> 8) ^ table[(current & 0x000000FF) ^ value];
 	}
 	public void AppendBuffer(byte[] buffer, int offset, int count)
 	{
@@ -94,16 +101,7 @@
 		{
 			int position = offset + i;
 			byte value = buffer[position];
-			if (reverseBits)
-			{
-				uint index = (register >> 24) ^ value;
-				register = (register << 8) ^ table[index];
-			}
-			else
-			{
-				uint index = (register & 0x000000FF) ^ value;
-				register = (register >> 8) ^ table[index];
-			}
+			register = StepRegister(register, value);
 		}
 		// Only AppendBuffer adds to bytesProcessed; AppendByte and AppendRepeatedByte leave it
 		// unchanged.
@@ -111,31 +109,13 @@
 	}
 	public void AppendByte(byte value)
 	{
-		if (reverseBits)
-		{
-			uint index = (register >> 24) ^ value;
-			register = (register << 8) ^ table[index];
-		}
-		else
-		{
-			uint index = (register & 0x000000FF) ^ value;
-			register = (register >> 8) ^ table[index];
-		}
+		register = StepRegister(register, value);
 	}
 	public void AppendRepeatedByte(byte value, int count)
 	{
 		while (count-- > 0)
 		{
-			if (reverseBits)
-			{
-				uint index = (register >> 24) ^ value;
-				register = (register << 8) ^ table[index];
-			}
-			else
-			{
-				uint index = (register & 0x000000FF) ^ value;
-				register = (register >> 8) ^ table[index];
-			}
+			register = StepRegister(register, value);
 		}
 	}
 	static private uint ReverseBits(uint value)
@@ -214,6 +194,13 @@
 			return;
 		uint result = ~register;
 		uint other = unchecked((uint)crc);
+		// The operators below work on the reflected layout, so with reverseBits set both values
+		// are mirrored here and the sum is mirrored back at the end.
+		if (reverseBits)
+		{
+			result = ReverseBits(result);
+			other = ReverseBits(other);
+		}
 		// odd starts as the operator for one zero bit: entry 0 is the polynomial, and entry n for
 		// n >= 1 is 1 << (n-1), a right shift.
 		odd[0] = polynomial;
@@ -244,6 +231,8 @@
 			remaining >>= 1;
 		} while (remaining != 0);
 		result ^= other;
+		if (reverseBits)
+			result = ReverseBits(result);
 		register = ~result;
 	}
 	public void Reset()
